The stock count migration can be applied but not reverted: moving the database back to an earlier migration fails at this one. Make rollback remove everything it introduced, accepting the loss of recorded counts, so a bad deployment can be undone without manual SQL.

The class overrides only Up. Its last step adds a foreign key pointing at StokSayimlari, and the class closes straight after that. Reverting therefore lands on the Down inherited from Migration, which in current EF Core throws NotSupportedException instead of doing nothing. Anyone targeting an earlier migration is stopped here, and the schema has to be unpicked by hand.

I want a Down override that undoes the work in dependency order. The foreign key on StokHareketleri has to go first, because PostgreSQL refuses to drop StokSayimlari while another table still references it. After that the table can be dropped, and any indexes on it disappear with it, so they need no separate calls. Then come the index on StokSayimiId and finally the column. PostgreSQL would remove that index along with the column, but dropping it explicitly keeps the steps symmetrical and easy to check. Raw SQL with a cascade would be shorter, but it could silently take away dependent objects this migration never made. I leave Up alone, since databases may already have it applied.

Take a database with this migration applied that is asked to go back one step. Today the inherited Down throws and StokSayimlari stays in place. With the override, FK_StokHareketleri_StokSayimlari_StokSayimiId is dropped, then StokSayimlari, then IX_StokHareketleri_StokSayimiId, then the StokSayimiId column. Applying forward gives the same result as before. If stock movements already carry a StokSayimiId, the rows themselves survive but lose that link, and the count records are gone. That is inherent in reverting, and reapplying will not bring the data back.

A test should run against a real PostgreSQL instance: migrate up to this point, insert a count and a movement that refers to it, then migrate down. It should check that the table and column are gone and the movement row remains. Migrating up again should then succeed, which proves no leftover constraint or index name collides. The order of the drops is the detail most worth pinning, and the linked row makes sure the revert is exercised with data present.

@@ -86,5 +86,27 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: "FK_StokHareketleri_StokSayimlari_StokSayimiId",
+                schema: "restoran",
+                table: "StokHareketleri");
+
+            migrationBuilder.DropTable(
+                name: "StokSayimlari",
+                schema: "restoran");
+
+            migrationBuilder.DropIndex(
+                name: "IX_StokHareketleri_StokSayimiId",
+                schema: "restoran",
+                table: "StokHareketleri");
+
+            migrationBuilder.DropColumn(
+                name: "StokSayimiId",
+                schema: "restoran",
+                table: "StokHareketleri");
+        }
     }
 }
